When the account page cannot be reached, the account area shows the local connection error page and stays there until the user clicks the account tab again. If the connection comes back while the user is already looking at the error page, nothing happens, and the user has no hint that a tab click would fix it. The account area should try to reload the real page on its own at a fixed interval, stop after a bounded number of attempts, and still reload immediately when the user clicks the account tab.

Today the control has one way to recover from a failed load, and it depends on the user. The shared flag `Context.ERRORCODE_IFRAME_NOT_LOADED__ACCOUNT` is set in two places. `LoadFrameSource` sets it in its catch block when building the address or assigning `Source` throws. `w_frame_page_NavigationFailed` sets it after it swaps the frame over to the local `zalvira_connection_error.html`. The flag is only read in `MainWindow_AccountTabClicked`, where a set flag leads to `LoadFrameSource()` and a clear flag leads to `w_frame_page.Refresh()`. So once the error page is up, the control waits for a tab click, however long that takes.

That is a real gap for this control. The error page appears only because a navigation failed, usually through a network problem that fixes itself. A user who opens the dashboard while offline and then stays on the account tab will see the error page even after the network is back. Retrying from the control's own side covers that case without changing what a tab click does.

`System.Windows.Threading` is already imported, and a `DispatcherTimer` suits this well. Its `Tick` runs on the UI thread, the same thread that owns `w_frame_page`, so the tick handler can call `LoadFrameSource()` directly with no marshalling. I use a single timer created in the constructor. I prefer that over a fresh timer per failure, because a single instance makes "is a retry already pending" a matter of reading `IsEnabled`. It also lets a manual reload cancel the pending retry with one `Stop()`.

The timer has to exist before the first `LoadFrameSource()` call in the constructor. That first call can fail synchronously, for example with the `UriFormatException` that `AccountUri` leaves for its caller, and its catch block now schedules a retry. So I create and wire the timer right after `InitializeComponent()`. The existing ordering comment about `NavigationFailed` stays true as written. `LoadFrameSource` is public, and it is also reachable on an instance whose constructor swallowed an exception before the timer existed. For that reason the two small helpers that start and stop the timer check it for null and do nothing in that case. Without that check the new retry code itself could throw inside a catch block.

Retrying forever is not a good idea. If `Context.Url_account` is empty, `uri_address` becomes the relative string starting with "?utm_campaign=Dashboard&email=", and `new Uri` throws every time, so no retry can ever succeed. Endless retries would also write an error to the log every interval for as long as the app runs. I therefore give the automatic retries a budget. A private constant caps the attempts at 10, with 30 seconds between them, kept as a static readonly `TimeSpan`. Both values are private to the control and touch no stored setting or server protocol. Once the budget is spent, scheduling logs one debug line and stops. The flag stays set, so the next tab click still reloads the real address exactly as it does today.

The count goes up when a retry is scheduled, not when it runs. This keeps the cap simple: the first failure schedules attempt 1, and the check is `m_automaticRetryCount >= MaxAutomaticRetries`, so at most 10 timer-driven loads happen after the initial failure. The count goes back to zero when the user clicks the account tab while the flag is set. A manual click is a fresh start, and it would be odd if a user's own reload counted against the automatic budget. I don't reset the count when `LoadFrameSource` returns without an exception. At that point the navigation has only been started, and `NavigationFailed` can still fire asynchronously. A synchronous success therefore proves nothing about whether the page loaded.

Scheduling has one more guard: if the timer is already enabled, it returns without counting. Both failure paths call the same helper, and I do not want two failures within one interval to use up two attempts or to restart the interval.

The tick handler stops the timer first, so a tick fires once and does not repeat. Then it checks the flag again before loading. The flag is static and shared, so something else could have cleared it in the meantime. A tab click is not one of those things, because it stops the timer before it calls `LoadFrameSource`, and a load whose `Source` assignment works stops the timer as well. If the flag is found cleared, the tick has nothing to do. If the reload fails again, the cycle continues naturally: either the catch block in `LoadFrameSource` or `w_frame_page_NavigationFailed` calls the scheduling helper.

On the success path of `LoadFrameSource`, right after the flag is cleared, I stop any pending timer. When the load came from a tick, the timer is already stopped, so this changes nothing. When it came from a tab click or another caller of the public method, a retry queued from an earlier failure should not reload the page a few seconds after a good load. The tab-click branch also stops the timer before it reloads, for the same reason. The refresh branch for a clear flag stays as it is.

In `w_frame_page_NavigationFailed`, the swap to the local error page and the setting of the flag stay as they are, and the helper is called after them. The comment above the flag says a set flag makes the next tab click reload the real address. That is still true, but it now leaves out the automatic retry, so I extend it. The header comment at the top of the class describes the recovery as tab-click driven only, so it gets a sentence about the timed retries and their cap. The comment in `AccountUri` about `LoadFrameSource` turning the exception into the error flag stays accurate.

Two examples. First, a valid `Url_account` with the server unreachable. Today, navigation fails, the error page is shown, the flag is true, and it stays that way until a tab click. With the change, the same happens at first, plus a retry 30 seconds later. If the server is back by then, the real page loads and the flag stays false. If not, `NavigationFailed` fires again and schedules attempt 2. This repeats up to attempt 10, and then the control waits for a tab click as before.

Second, an empty `Url_account`. Today, `new Uri` throws in `AccountUri`, `LoadFrameSource` logs it and sets the flag, and the frame keeps whatever it had. With the change, the control logs that same error on the first try and on each of the 10 retries, 30 seconds apart. It then logs "Automatic retries of the account page exhausted, waiting for the account tab to be clicked" and stops. A tab click resets the budget and tries again.

Callers are unaffected. The only outside use constructs the control with its parameterless constructor, and that signature, the public `LoadFrameSource`, and the static flag all keep their names and meanings. A test should confirm four things. A navigation failure leaves the timer enabled with a count of 1. A second failure while the timer is running does not raise the count. After the tenth scheduled attempt, no further timer start happens. A tab click with the flag set stops the timer, resets the count to zero, and loads immediately.

@@ -4,6 +4,8 @@
  * failures and the main window's static account tab-click event, then loads the page. A shared
  * Context flag records whether the real page failed to load. When it is set, the next tab click
  * rebuilds the address and navigates again; otherwise the click just refreshes the frame.
+ * After a failure the control also retries the real page on its own at a fixed interval, up to a
+ * capped number of attempts; a tab click cancels the pending retry and resets that budget.
  */
 using Common.Logging;
 using Dashboard.Components;
@@ -28,11 +30,24 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(AccountWebControl));
 
+        // How long the connection error page stays up before the account page is requested again
+        // on its own, and how many such attempts are made before waiting for a tab click.
+        private static readonly TimeSpan AutomaticRetryInterval = TimeSpan.FromSeconds(30);
+        private const int MaxAutomaticRetries = 10;
+
+        private DispatcherTimer m_retryTimer;
+        private int m_automaticRetryCount = 0;
+
         public AccountWebControl()  
         {         
             try
             {
                 InitializeComponent();
+
+                // Created before the first load so that an immediate failure can already schedule a retry.
+                m_retryTimer = new DispatcherTimer();
+                m_retryTimer.Interval = AutomaticRetryInterval;
+                m_retryTimer.Tick += new EventHandler(m_retryTimer_Tick);
 
                 // Subscribed before LoadFrameSource so that a failure of the very first navigation
                 // is handled too.
@@ -85,12 +100,53 @@
                 // Cleared only after the Source assignment succeeds; a later navigation failure
                 // sets it again in w_frame_page_NavigationFailed.
                 Context.ERRORCODE_IFRAME_NOT_LOADED__ACCOUNT = false;
+
+                // A pending automatic retry is no longer needed once a load has been started.
+                StopAutomaticRetry();
             }
             catch (Exception ex)
             { 
                 Context.ERRORCODE_IFRAME_NOT_LOADED__ACCOUNT = true;
 
                 log.Error(ex.ToString());
+
+                ScheduleAutomaticRetry();
+            }
+        }
+
+        private void ScheduleAutomaticRetry()
+        {
+            if (m_retryTimer == null || m_retryTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (m_automaticRetryCount >= MaxAutomaticRetries)
+            {
+                log.Debug("Automatic retries of the account page exhausted, waiting for the account tab to be clicked");
+                return;
+            }
+
+            m_automaticRetryCount++;
+            m_retryTimer.Start();
+        }
+
+        private void StopAutomaticRetry()
+        {
+            if (m_retryTimer != null)
+            {
+                m_retryTimer.Stop();
+            }
+        }
+
+        void m_retryTimer_Tick(object sender, EventArgs e)
+        {
+            m_retryTimer.Stop();
+
+            if (Context.ERRORCODE_IFRAME_NOT_LOADED__ACCOUNT)
+            {
+                log.Debug("Retrying account page, attempt " + m_automaticRetryCount);
+                LoadFrameSource();
             }
         }
 
@@ -98,6 +154,10 @@
         {
             if (Context.ERRORCODE_IFRAME_NOT_LOADED__ACCOUNT)
             {
+                // A manual reload replaces any pending automatic one and gives the automatic
+                // retries a fresh budget.
+                StopAutomaticRetry();
+                m_automaticRetryCount = 0;
                 LoadFrameSource();
             }
             else
@@ -121,8 +181,11 @@
             w_frame_page.Source = uri;
 
             // Setting the flag makes the next account tab click reload the real address instead of
-            // refreshing the local error page.
+            // refreshing the local error page. An automatic retry is scheduled as well, so the page
+            // can recover without a tab click while retries remain.
             Context.ERRORCODE_IFRAME_NOT_LOADED__ACCOUNT = true;
+
+            ScheduleAutomaticRetry();
         }
     }
 }
